Any isAutoReturn enemy bullet goes back to the pool the first time it touches an attack effect from a shape 9 weapon, so every such bullet is equally easy to block and there is no way to build a heavier shot. Let a bullet be set up to survive a chosen number of these blocks, and optionally lose a share of its attack with each one, for both normal hits and absorbed damage. Reused bullets must start fresh. Bullets that nobody configures, and those without isAutoReturn, must behave as they do now.

The blocking branch of OnTriggerEnter2D is all or nothing. When the collider carries a PlayerWeaponCollision whose weapon has weaponShapeId 9, and isAutoReturn is set, the bullet goes straight to EffectPool through ReturnToPool. Nothing on the component says how sturdy the bullet is, so a designer who wants a slow, heavy shot that a blocking weapon has to wear down has no setting for it. GetDamage reads enemyManager.EnemyStats.Attack directly, so a bullet also has no notion of having been weakened on its way to the player.

I want two settings on the bullet: how many blocks send it back, and what fraction of its attack it keeps after each block. They default to 1 and 1f. With those values the first block reaches the limit at once and the attack is multiplied by one, which is exactly today's result. The defaults matter because BattleScene adds this component in code for types such as Enemy2_Bullet, so those bullets take the field initializers and nobody fills in an inspector for them. Enemy2 assigns enemyManager on the bullet it fires, and the same spot could set the new fields for a tougher shot.

The other obvious route is a virtual hook that each special bullet overrides. GetDamage is already virtual, so that would fit the class, but it would need a new subclass for every degree of toughness when the difference is just two numbers. Plain fields keep the rule in one place. Putting toughness on the enemy's stats would be wrong too, since one enemy may fire light and heavy bullets with the same attack.

The count of blocks taken is per flight, not per object, because bullets are pooled. If it survived a return, a bullet needing three blocks would come back with three already counted and fall to the next single touch, and its attack would start out reduced. I reset it in OnEnable, which relies on the pool deactivating and reactivating its objects. That is probably how EffectPool works, but it should be checked. I prefer this to resetting at the moment of blocking, since a bullet can also leave play by hitting the player. OnEnable is protected and virtual so that a subclass with its own setup can call the base version.

Take a bullet whose owner has Attack 20, set to need three blocks and to keep 0.5 per block. Under the present lines the first touch of a shape 9 effect returns it, whatever anyone intended. Under the new ones the first touch leaves it flying with an attack of 10, the second leaves 5, and the third returns it. With the defaults, the same bullet is returned on the first touch, and if it is never touched it carries 20, because raising the kept fraction to the power zero gives one.

Absorption needs a decision. While the player is absorbing, GetDamage adds atk to AbsorbedDamage rather than the defense-reduced figure. If only the ordinary hit were weakened, a bullet worn down to 10 would still feed 20 into the absorbed total, which makes little sense. So I weaken atk at its source and both paths follow. The comment there speaks of the raw attack, which stops being accurate once a block has cut it, so it has to be reworded.

The limit check is greater-or-equal, so zero or a negative setting behaves like 1 instead of making a bullet unblockable. Blocks still count only for isAutoReturn bullets: the others ignore the shape 9 effect today, and wearing them down would change something nobody asked for. Each trigger entry counts as one block, so two overlapping effects wear the bullet twice. I accept that, as each one would have triggered a return before.

A subclass that overrides GetDamage and reads the owner's attack itself will not see the weakening. I expose the worn attack as a protected method so such a formula can opt in, and leave existing overrides alone. Any of them that should support heavy bullets still has to be checked one by one.

A test should pin the defaults first: one shape 9 touch returns the bullet, and an untouched bullet uses the full attack. Then the three-block case: two touches do not return it, the third does, and the absorbed amount after one touch is 10 for an attack of 20. Last, disabling and enabling a bullet after two touches should restore both its full attack and its full count of blocks.

@@ -1,7 +1,9 @@
 /*
  * On a 2D trigger hit, the bullet damages the player using its owner's attack reduced by the
  * player's defense. It also hands itself back to the effect pool when isAutoReturn is set.
- * Touching a player attack effect whose weapon has shape id 9 only returns the bullet to the pool.
+ * Touching a player attack effect whose weapon has shape id 9 blocks an isAutoReturn bullet: after
+ * blockHitsToReturn blocks it goes back to the pool, and until then each block scales its attack
+ * by attackKeptPerBlock. With the default values the first block returns it.
  * GetDamage is virtual, so subclasses can change the damage formula.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     [HideInInspector]
     public EffectType effectType;
     public bool isAutoReturn;
+    [Tooltip("Blocks by a shape 9 weapon needed to return the bullet. 1 or less: the first block.")]
+    public int blockHitsToReturn = 1;
+    [Tooltip("Fraction of the attack the bullet keeps after each block it survives.")]
+    [Range(0f, 1f)]
+    public float attackKeptPerBlock = 1f;
+
+    // Blocks taken since the bullet was last enabled.
+    private int blockHitsTaken;
 
     void Start()
     {
@@ -19,6 +29,13 @@
 
     void Update()
     {
+    }
+
+    // Bullets are pooled, so wear from an earlier flight must not carry over. Subclasses that
+    // override this should call the base version.
+    protected virtual void OnEnable()
+    {
+        blockHitsTaken = 0;
     }
 
     //子弹碰撞
@@ -42,16 +59,33 @@
             {
                 if (isAutoReturn)
                 {
-                    UISingleton<EffectPool>.Instance.ReturnToPool(this.gameObject, effectType);
+                    TakeBlock();
                 }
             }
         }
     }
 
 
+    // Counts one block and returns the bullet to the pool once it has taken enough of them.
+    private void TakeBlock()
+    {
+        blockHitsTaken++;
+        if (blockHitsTaken >= blockHitsToReturn)
+        {
+            UISingleton<EffectPool>.Instance.ReturnToPool(this.gameObject, effectType);
+        }
+    }
+
+    // The owner's attack, weakened by the blocks taken so far. Subclasses with their own damage
+    // formula can use it to respect blocking.
+    protected float GetCurrentAttack()
+    {
+        return enemyManager.EnemyStats.Attack * Mathf.Pow(attackKeptPerBlock, blockHitsTaken);
+    }
+
     public virtual DamageResult GetDamage(PlayerManager player)
     {
-        float atk = enemyManager.EnemyStats.Attack;
+        float atk = GetCurrentAttack();
         float def = player.CharacterStats.GetStatsFinalValue(WeaponAffixesType.Defense);
 
         float finalAtk = atk;
@@ -60,8 +94,8 @@
         //吸收伤害结算
         if (player.IsAbsorbingDamage)
         {
-            // The raw, unreduced attack is added to the absorbed total, not the defense-reduced
-            // value.
+            // The bullet's current attack (after any blocks) is added to the absorbed total, not
+            // the defense-reduced value.
             player.AbsorbedDamage += atk;
             return new DamageResult(0, false);
         }
